Arrival and departure PAYMENT elements are written by two separate methods, and so are arrival and departure GU57 elements. The departure side also has its own currency, code, type, series and number helpers, which repeat the arrival ones. The two sides are meant to differ only in the direction value, yet any change to a field has to be made twice, and a missed copy would silently make the exports differ. Please have each element written in one place for both directions. The exported XML must stay exactly as it is: same elements, attributes, order and direction values.

The export treats arrival and departure entries as the same kind of thing with a different marker. Arrival payments and GU57 records carry direction "1" and departure ones carry "0". The code does not express it that way. It has SerializeSgrElementPaymentGu29a for arrivals and SerializeSgrElementPayment for departures, and likewise SerializeSgrElementGu57a and a Gu57 overload of SerializeSgrElementGu57.

The duplication goes one level further down. The departure payment writer calls SerializeSgrAtributeDepartureCurrency and SerializeSgrAtributeDepartureCode, and the departure GU57 writer calls four more Departure-named helpers for type, series, num and code. Each reads a plain field of the item, such as Currency.Code, PaymentInfo.SgrCode or Series. Nothing in them depends on the item being a departure, so the name promises a distinction that the body does not make.

The comments already admit the cost. The departure payment writer says it writes the same attributes as the arrival writer and that only the direction value differs. The summary on the departure currency helper asks the reader to change both together, and the one on the departure type helper asks for both to be edited. Those are instructions to a person where the structure could do the job. If someone adds a field to one side only, nothing fails to compile and the two kinds of element quietly drift apart.

So I want one element writer per element, with the direction as an argument. SerializeSgrElementPayment takes over the arrival body and gains a string direction parameter, and the Gu57 overload of SerializeSgrElementGu57 does the same. Both loops in each collection method then call the same writer, passing "1" for arrivals and "0" for departures.

I considered keeping the two element writers and only pointing the departure one at the ordinary helpers. That drops the small copies but leaves two lists of calls that must agree in content and order, which is where a new attribute would most likely be forgotten. Thin arrival and departure wrappers around a shared body would also work, but each would only supply one literal, and the loops can do that directly.

A bool parameter is the other obvious shape. It would need a conversion to "1" or "0" inside both writers, so the mapping would exist twice again. Passing the attribute value itself keeps the writer free of any decision, and the loop over ArrivalPayments or DeparturePayments is the place that actually knows which value belongs to its items. Two named constants would be reasonable, but with two literals in each collection method and a summary explaining them, I do not think they earn their place.

The detail I have to preserve is when direction is set. In the present writers SetAttribute runs in the else branch, after the test for an empty node. That is what stops a payment with no data from turning into a PAYMENT with nothing but a direction on it. The shared writers keep the call in that branch and change only its second argument, so direction still goes on last and still cannot keep an otherwise empty element.

Take a departure payment with Amount 12.5 and VAT, Currency and PaymentInfo all null. Today the loop calls SerializeSgrElementPayment, both departure helpers skip their null objects, and the result is a PAYMENT with sum="12.5" and direction="0". Afterwards the same item goes through the shared writer with "0" and gives the same sum and the same direction. The identical payment in ArrivalPayments gives sum="12.5" and direction="1" both before and after.

For GU57, take a departure record whose only non-null field is Type, with the value "A". The present path goes through SerializeSgrAtributeDepartureType and gives type="A" followed by direction="0". The new path uses SerializeSgrAtributeType, which the existing summary says reads the same field, and then sets direction from the argument, so the element is the same. A record with every field null gives no GU57 on either path.

Attribute order deserves a check because the departure helpers give way to the ordinary ones. The departure GU57 writer goes type, VAT, amount, series, num, code, and the comment at the top of the arrival writer gives the order as type, nds, sum, series, num, code. Those match. For payments, the departure writer goes amount, VAT, currency, code, and its own comment says the arrival one writes the same attributes; I would still compare the two call lists before relying on that.

The overloads need a moment of thought. The root writer calls SerializeSgrElementGu57 with the document, the CONSIGNMENT element and the document data, and that three-argument method stays as it is. The writer for a single Gu57 now takes four arguments, so the call inside the departure loop can no longer be mistaken for a recursive one. The comment there explains the resolution by argument type alone, which becomes incomplete, so I reword it to mention the direction argument.

A few other comments stop being true as well. The one above the arrival payment loop refers to the Gu29a writer, the worked example in the payment writer shows direction="1" as the result for any payment, and the note beside SetAttribute says that "1" marks arrivals. Each has to describe a writer that serves both lists. A short summary on each shared writer should say which value belongs to which list.

All the methods that disappear are private, so nothing outside SgrSerializer can depend on them. It is a partial class, though, so another part of it could in principle call a Departure-named helper or one of the old element writers. The other parts do call WritePaymentAmount and WritePaymentVat, which I leave alone. A build settles the rest, since a leftover call to a missing method would not compile.

A test should pin the output rather than the structure. I would serialize a document that has the same payment in ArrivalPayments and DeparturePayments and the same record in both GU57 lists, then check that the arrival elements come first and that each pair is equal in attribute names, values and order except for direction. A second case with an all-null item in every list should yield no PAYMENT and no GU57. Both should hold on the present code too, which makes them a fair guard for this rewrite.

@@ -178,11 +178,11 @@
 		    if(@object.Content.PayInfo != null)
 		    if(@object.Content.PayInfo.ArrivalPayments != null)
 		    {
-			   // Arrival payments go first, each through the Gu29a writer with direction "1".
-			   // Departure payments follow with direction "0". All of them are siblings under
+			   // Arrival payments go first with direction "1". Departure payments follow with
+			   // direction "0" through the same element writer. All of them are siblings under
 			   // parent_node.
 			   for(int i=0;i<@object.Content.PayInfo.ArrivalPayments.Count;i++)
-			   SerializeSgrElementPaymentGu29a(document, parent_node, @object.Content.PayInfo.ArrivalPayments[i]);
+			   SerializeSgrElementPayment(document, parent_node, @object.Content.PayInfo.ArrivalPayments[i], "1");
 		    }
 	    	// The Content and PayInfo checks are repeated for this block, so a null
 	    	// ArrivalPayments list does not stop departure payments from being written.
@@ -191,12 +191,16 @@
 		    if(@object.Content.PayInfo.DeparturePayments != null)
 		    {
 			   for(int i=0;i<@object.Content.PayInfo.DeparturePayments.Count;i++)
-			   SerializeSgrElementPayment(document, parent_node, @object.Content.PayInfo.DeparturePayments[i]);
+			   SerializeSgrElementPayment(document, parent_node, @object.Content.PayInfo.DeparturePayments[i], "0");
 		    }
 	    }
 	    /*OBJECT*/
-	    private void SerializeSgrElementPaymentGu29a(XmlDocument document, XmlElement parent_node,
-	          Payment @object)
+	    /// <summary>
+	    /// Writes one PAYMENT for either direction. The caller passes the value of the direction
+	    /// attribute: "1" for ArrivalPayments, "0" for DeparturePayments.
+	    /// </summary>
+	    private void SerializeSgrElementPayment(XmlDocument document, XmlElement parent_node,
+	          Payment @object, string direction)
 	    {
 		    // sum and nds come from the shared payment writers. currency and code come from the
 		    // Payment overloads.
@@ -208,14 +212,13 @@
 	    	
 	    	// direction is set only after this test, so it alone never keeps a PAYMENT. A payment
 	    	// with Amount, VAT, Currency and PaymentInfo all null writes nothing. With Amount 12.5
-	    	// and the rest null, the result is <PAYMENT sum="12.5" direction="1"/>.
+	    	// and the rest null, an arrival gives <PAYMENT sum="12.5" direction="1"/>.
 	    	if((node.Attributes==null || node.Attributes.Count==0) && (node.ChildNodes == null || node.ChildNodes.Count==0) && (node.Value == null || node.Value.Length==0))
 	    	{
 	    	}
 	    	else{
-		    // SetAttribute places direction after the data attributes. "1" marks entries from
-		    // ArrivalPayments.
-		    node.SetAttribute("direction", "1");
+		    // SetAttribute places direction after the data attributes.
+		    node.SetAttribute("direction", direction);
 	    	parent_node.AppendChild(node);
 	    	}
 	    }
@@ -244,53 +247,6 @@
 				parent_node.Attributes.Append(attribute);
 		    }
 	    }
-	    /*OBJECT*/
-	    private void SerializeSgrElementPayment(XmlDocument document, XmlElement parent_node,
-	          Payment @object)
-	    {
-		    // Writes the same attributes as the arrival writer through departure-named helpers
-		    // that read the same Payment fields. Only the direction value differs.
-		    XmlElement node = document.CreateElement("PAYMENT");
-		    WritePaymentAmount(document, node, @object);
-		    WritePaymentVat(document, node, @object);
-		    SerializeSgrAtributeDepartureCurrency(document, node, @object);
-		    SerializeSgrAtributeDepartureCode(document, node, @object);
-	    	
-	    	if((node.Attributes==null || node.Attributes.Count==0) && (node.ChildNodes == null || node.ChildNodes.Count==0) && (node.Value == null || node.Value.Length==0))
-	    	{
-	    	}
-	    	else{
-		    // "0" marks entries from DeparturePayments.
-		    node.SetAttribute("direction", "0");
-	    	parent_node.AppendChild(node);
-	    	}
-	    }
-	    /// <summary>
-	    /// Same logic as the arrival currency writer. Change both together to keep arrival and
-	    /// departure PAYMENT elements alike.
-	    /// </summary>
-	    private void SerializeSgrAtributeDepartureCurrency(XmlDocument document, XmlElement parent_node,
-	          Payment @object)
-	    {
-	    	if(@object.Currency != null)
-		    if(@object.Currency.Code != null)
-		    {
-			   	XmlAttribute attribute = document.CreateAttribute("currency");
-				attribute.Value = @object.Currency.Code;
-				parent_node.Attributes.Append(attribute);
-		    }
-	    }
-	    private void SerializeSgrAtributeDepartureCode(XmlDocument document, XmlElement parent_node,
-	          Payment @object)
-	    {
-	    	if(@object.PaymentInfo != null)
-		    if(@object.PaymentInfo.SgrCode != null)
-		    {
-			   	XmlAttribute attribute = document.CreateAttribute("code");
-				attribute.Value = @object.PaymentInfo.SgrCode;
-				parent_node.Attributes.Append(attribute);
-		    }
-	    }
 	    /*OBJECT_COLLECTION*/
 	    private void SerializeSgrElementGu57(XmlDocument document, XmlElement parent_node,
 	          ConsignmentDocumentData @object)
@@ -303,21 +259,25 @@
 			   // Same shape as the payment pair: ArrivalGu57s get direction "1", then
 			   // DepartureGu57s get "0", and each list is null-checked on its own.
 			   for(int i=0;i<@object.Content.PayInfo.ArrivalGu57s.Count;i++)
-			   SerializeSgrElementGu57a(document, parent_node, @object.Content.PayInfo.ArrivalGu57s[i]);
+			   SerializeSgrElementGu57(document, parent_node, @object.Content.PayInfo.ArrivalGu57s[i], "1");
 		    }
 	    	if(@object.Content != null)
 		    if(@object.Content.PayInfo != null)
 		    if(@object.Content.PayInfo.DepartureGu57s != null)
 		    {
-			   // Because the argument is a Gu57 item, this resolves to the Gu57 overload of
-			   // SerializeSgrElementGu57, not to this method, so there is no recursion.
+			   // With a Gu57 item and a direction value, both loops resolve to the Gu57 overload
+			   // of SerializeSgrElementGu57, not to this method, so there is no recursion.
 			   for(int i=0;i<@object.Content.PayInfo.DepartureGu57s.Count;i++)
-			   SerializeSgrElementGu57(document, parent_node, @object.Content.PayInfo.DepartureGu57s[i]);
+			   SerializeSgrElementGu57(document, parent_node, @object.Content.PayInfo.DepartureGu57s[i], "0");
 		    }
 	    }
 	    /*OBJECT*/
-	    private void SerializeSgrElementGu57a(XmlDocument document, XmlElement parent_node,
-	          Gu57 @object)
+	    /// <summary>
+	    /// Writes one GU57 for either direction. The caller passes the value of the direction
+	    /// attribute: "1" for ArrivalGu57s, "0" for DepartureGu57s.
+	    /// </summary>
+	    private void SerializeSgrElementGu57(XmlDocument document, XmlElement parent_node,
+	          Gu57 @object, string direction)
 	    {
 		    // Attribute order is type, nds, sum, series, num, code. GU57 writes nds before sum,
 		    // whereas PAYMENT writes sum before nds.
@@ -335,7 +295,7 @@
 	    	{
 	    	}
 	    	else{
-		    node.SetAttribute("direction", "1");
+		    node.SetAttribute("direction", direction);
 	    	parent_node.AppendChild(node);
 	    	}
 	    }
@@ -375,72 +335,6 @@
 	    /// through PaymentInfo.SgrCode.
 	    /// </summary>
 	    private void SerializeSgrAtributeCode(XmlDocument document, XmlElement parent_node,
-	          Gu57 @object)
-	    {
-	    	if(@object.Code != null)
-		    {
-			   	XmlAttribute attribute = document.CreateAttribute("code");
-				attribute.Value = @object.Code;
-				parent_node.Attributes.Append(attribute);
-		    }
-	    }
-	    /*OBJECT*/
-	    private void SerializeSgrElementGu57(XmlDocument document, XmlElement parent_node,
-	          Gu57 @object)
-	    {
-		    // Departure twin of SerializeSgrElementGu57a: the same fields in the same order
-		    // through Departure-named helpers, with direction "0".
-		    XmlElement node = document.CreateElement("GU57");
-		    SerializeSgrAtributeDepartureType(document, node, @object);
-		    WriteGu57Vat(document, node, @object);
-		    WriteGu57Amount(document, node, @object);
-		    SerializeSgrAtributeDepartureSeries(document, node, @object);
-		    SerializeSgrAtributeDepartureNum(document, node, @object);
-		    SerializeSgrAtributeDepartureCode(document, node, @object);
-	    	
-	    	if((node.Attributes==null || node.Attributes.Count==0) && (node.ChildNodes == null || node.ChildNodes.Count==0) && (node.Value == null || node.Value.Length==0))
-	    	{
-	    	}
-	    	else{
-		    node.SetAttribute("direction", "0");
-	    	parent_node.AppendChild(node);
-	    	}
-	    }
-	    /// <summary>
-	    /// Reads the same Type field as SerializeSgrAtributeType. Edit both to keep GU57 elements
-	    /// of the two directions alike.
-	    /// </summary>
-	    private void SerializeSgrAtributeDepartureType(XmlDocument document, XmlElement parent_node,
-	          Gu57 @object)
-	    {
-	    	if(@object.Type != null)
-		    {
-			   	XmlAttribute attribute = document.CreateAttribute("type");
-				attribute.Value = @object.Type;
-				parent_node.Attributes.Append(attribute);
-		    }
-	    }
-	    private void SerializeSgrAtributeDepartureSeries(XmlDocument document, XmlElement parent_node,
-	          Gu57 @object)
-	    {
-	    	if(@object.Series != null)
-		    {
-			   	XmlAttribute attribute = document.CreateAttribute("series");
-				attribute.Value = @object.Series;
-				parent_node.Attributes.Append(attribute);
-		    }
-	    }
-	    private void SerializeSgrAtributeDepartureNum(XmlDocument document, XmlElement parent_node,
-	          Gu57 @object)
-	    {
-	    	if(@object.Number != null)
-		    {
-			   	XmlAttribute attribute = document.CreateAttribute("num");
-				attribute.Value = @object.Number;
-				parent_node.Attributes.Append(attribute);
-		    }
-	    }
-	    private void SerializeSgrAtributeDepartureCode(XmlDocument document, XmlElement parent_node,
 	          Gu57 @object)
 	    {
 	    	if(@object.Code != null)
